A procedure row hands its provider flag, ordinal and code to each diagnosis only when the diagnosis is added. If the row's code changes later, or the row is given another ordinal or side, its diagnoses keep the old values. Those values are how stored diagnoses are matched back to their procedure, so the diagnoses can end up orphaned or on the wrong line. A list assigned straight to Diagnoses is never stamped at all. A row's diagnoses should always carry the row's current provider, ordinal and code. Changes to Provider and Ordinal should be reported like the other properties.

Today the link between a procedure row and its diagnoses is made once. The private Attach method sets the diagnosis's Provider, Ordinal and ProcedureCode from the row and adds it to Diagnoses. Its own summary says so plainly: ProcedureCode holds the code at that moment, and a later Code change does not update it. Provider and Ordinal are plain auto-properties, so changing them touches nothing else. The header explains why this matters: those three values on a diagnosis are how FromStored later finds the diagnosis again. A stale value therefore does more than look wrong. It probably means the diagnosis is saved under a procedure key that no longer exists.

Here is a concrete case. A row has Ordinal 2 and Code "99213", and a diagnosis is attached to it. The diagnosis now carries Provider true, Ordinal 2 and ProcedureCode "99213". If the user changes the code to "99214", the diagnosis still says "99213". If the rows are renumbered and this row becomes Ordinal 3, ToXElement writes the row with Ordinal "2", because of the one-lower shift. The diagnosis still carries ordinal 2, which now belongs to whatever row took over the old slot. One control in the program listens for PropertyChanged and copies Code into the ProcedureCode of the diagnosis it edits. That is a per-screen patch for the code alone, and it does nothing for ordinal or provider.

The second gap is the Diagnoses property. It is a public auto-property with a setter. A caller can put a whole list there, for instance one built with CopyDiagnosisList, and none of its entries is stamped. Those diagnoses keep whatever provider, ordinal and code they had before. That is exactly how a diagnosis copied from one row ends up saved under another.

I want the row itself to own this invariant. Whenever the row's Provider, Ordinal or Code really changes, every diagnosis in its list is restamped. Whenever a list is assigned to Diagnoses, its entries are stamped too. The stamping logic moves out of Attach into a private Stamp method for one diagnosis and a StampDiagnoses method for the whole list. Attach becomes Stamp plus Add, so adding and restamping cannot drift apart.

There is an alternative: keep the diagnoses as they are and fix them up at save time. The row has no save path for diagnoses, though. ToXElement writes only the procedure row, and the stored format must not change. Fixing at save time would also leave every listener looking at stale diagnoses between edits. Another alternative is to let each screen do what the one control already does for the code. That spreads the rule across every screen and still misses ordinal and provider. Doing it in the setters keeps one rule in one place.

Provider and Ordinal need backing fields, blnProvider and intOrdinal, in the same style as strCode and intUnits. Their setters follow the file's pattern of acting only on a real change. They set the field, restamp the diagnoses, and then raise "VisitProcedures.Provider" or "VisitProcedures.Ordinal". The header promises prefixed events only on a real change, and these two properties, like VisitID and SingleProcedure, raised none. Raising the event after restamping means a listener that reads the diagnoses in its handler already sees them consistent. The Code setter gains the same restamp before its existing "Code" event. The one control that copies Code into ProcedureCode in its handler keeps working; it now writes a value that is already there.

The Diagnoses property gets a backing field, lstDiagnoses, initialised to an empty list just as the old auto-property initialiser did. Its setter stores the list and then stamps it. I do not raise "Diagnoses" on assignment. Assignment raises nothing today, and the modifier side has the same rule: replacing lstModifiers directly raises no event. Keeping the two lists alike is less surprising than adding a new event that callers never had. Null can still be assigned. StampDiagnoses returns early for a null list, so the assignment itself does not throw. HasDiagnosis on a null list fails exactly as it does today. Null entries inside an assigned or existing list are skipped when restamping, because a direct assignment could carry them and a setter should not throw for that.

The constructor assigns Provider and Ordinal through the properties. Field initialisers run first, so lstDiagnoses is already an empty list when those setters restamp, and there is nothing to touch. With no subscribers at construction time, the new events go nowhere. FromXML builds each row with the constructor and an initialiser that sets Code and modifier, before any diagnosis exists. Its result and what it hands to AddReplaceProcedure are therefore unchanged. ToXElement does not read diagnoses at all.

SwapDiagnosis writes first and second into the list by index, which also bypasses Attach. If a caller passes a diagnosis taken from elsewhere, it lands in this row's list unstamped. I stamp both after they are placed. I keep the stamps after the index assignments so that a null argument fails at the same stage as before, with the list already written. DiagnosisOrdinal is still swapped exactly as the comment describes, and Stamp never touches DiagnosisOrdinal.

Sharing needs some thought. CopyDiagnosisList(false) returns the same diagnosis objects. If such a list is assigned to a second row, those objects are restamped with the second row's values. In effect they move, and the first row's list now holds diagnoses that point elsewhere until the first row changes again. That is the honest meaning of one object in two rows, and the deep copy exists for the case where both rows should own separate diagnoses. I note it in the Diagnoses summary so the trade-off is visible.

Several comments become false and have to be mended. The Attach summary's claim that a later Code change does not update ProcedureCode goes, replaced by a description of the rule. The file header sentence about diagnoses taking on the row's values is reworded to say the values are kept up to date when they change or the list is replaced. The new properties get summaries that say when the event fires relative to the restamp.

Callers will notice a few things. The first is that diagnoses follow later changes to the row's Code, Provider and Ordinal. The second is that a list assigned to Diagnoses is stamped. The third is that the two new events, "VisitProcedures.Provider" and "VisitProcedures.Ordinal", now fire on real changes. Listeners that probably switch on the property name simply ignore the new names. A listener that reacts to any name will run one extra time, and that looks harmless for the known handler, which only copies the code.

A test should pin down several cases. Attach a diagnosis to a row with Ordinal 2 and Code "99213". Set Code to "99214" and check that the diagnosis's ProcedureCode is "99214". Set Ordinal to 3 and Provider to false and check that the diagnosis has Ordinal 3 and Provider false, with DiagnosisOrdinal untouched. Setting the same Ordinal again must raise nothing. Assigning a list whose diagnosis says Ordinal 7 and code "X" to a row with Ordinal 1 and Code "A" must leave it with 1 and "A". Assigning null must not throw. Finally, a handler for "VisitProcedures.Code" should already see the new ProcedureCode on the diagnoses when it runs.

@@ -4,8 +4,9 @@
  * only on a real change. The modifier and diagnosis helpers raise "VisitProcedures.modifier" or
  * "VisitProcedures.Diagnoses" themselves, some only when asked. FromXML turns stored table rows
  * into rows and puts each on the visit through AddReplaceProcedure; ToXElement writes a row back,
- * reversing the ordinal shift. Diagnoses added here take on the row's provider, ordinal and code,
- * which is how FromStored later finds them again.
+ * reversing the ordinal shift. Diagnoses on a row carry the row's provider, ordinal and code, kept
+ * up to date when those change or the list is replaced, which is how FromStored later finds them
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private int intUnits = 1;
         private double dblFeeValue;
         private double dblRVUValue;
+        private bool blnProvider;
+        private int intOrdinal;
+        private List<clsVisitDiagnosisData> lstDiagnoses = new List<clsVisitDiagnosisData>();
 
         public clsVisitProceduresData()
         {
@@ -48,14 +52,37 @@
         }
 
         public string VisitID { get; set; }
-        public bool Provider { get; set; }
-        public int Ordinal { get; set; }
+
+        /// <summary>
+        /// The side of the row. A real change is passed on to every attached diagnosis before
+        /// "VisitProcedures.Provider" is raised.
+        /// </summary>
+        public bool Provider
+        {
+            get { return blnProvider; }
+            set { if (blnProvider != value) { blnProvider = value; StampDiagnoses(); OnPropertyChanged("Provider"); } }
+        }
+
+        /// <summary>
+        /// The position of the row (-1 for the E/M row). A real change is passed on to every
+        /// attached diagnosis before "VisitProcedures.Ordinal" is raised.
+        /// </summary>
+        public int Ordinal
+        {
+            get { return intOrdinal; }
+            set { if (intOrdinal != value) { intOrdinal = value; StampDiagnoses(); OnPropertyChanged("Ordinal"); } }
+        }
+
         public bool SingleProcedure { get; set; }
 
+        /// <summary>
+        /// The procedure code. A real change is copied into the ProcedureCode of every attached
+        /// diagnosis before "VisitProcedures.Code" is raised.
+        /// </summary>
         public string Code
         {
             get { return strCode; }
-            set { if (strCode != value) { strCode = value; OnPropertyChanged("Code"); } }
+            set { if (strCode != value) { strCode = value; StampDiagnoses(); OnPropertyChanged("Code"); } }
         }
 
         public string Description
@@ -104,7 +131,17 @@
             set { lstModifiers = GetModifiers(value); OnPropertyChanged("modifier"); }
         }
 
-        public List<clsVisitDiagnosisData> Diagnoses { get; set; } = new List<clsVisitDiagnosisData>();
+        /// <summary>
+        /// The diagnoses of this row. Assigning a list stamps each diagnosis in it with this row's
+        /// provider, ordinal and code, as AddDiagnosis does; the assignment itself raises no event.
+        /// Diagnoses shared with another row's list are moved to this row by the stamp; use
+        /// CopyDiagnosisList(true) when both rows should keep their own.
+        /// </summary>
+        public List<clsVisitDiagnosisData> Diagnoses
+        {
+            get { return lstDiagnoses; }
+            set { lstDiagnoses = value; StampDiagnoses(); }
+        }
 
         public bool HasDiagnosis => Diagnoses.Count > 0;
 
@@ -184,16 +221,32 @@
         }
 
         /// <summary>
-        /// Overwrites the diagnosis's provider, ordinal and procedure code. ProcedureCode holds the
-        /// code at that moment; a later Code change does not update it. DiagnosisOrdinal is left as
-        /// given.
+        /// Stamps the diagnosis with this row's provider, ordinal and procedure code and adds it.
+        /// Later changes to Provider, Ordinal or Code are passed on to it. DiagnosisOrdinal is left
+        /// as given.
         /// </summary>
         private void Attach(clsVisitDiagnosisData dx)
+        {
+            Stamp(dx);
+            Diagnoses.Add(dx);
+        }
+
+        /// <summary>Overwrites the diagnosis's provider, ordinal and procedure code with this row's.</summary>
+        private void Stamp(clsVisitDiagnosisData dx)
         {
             dx.Provider = Provider;
             dx.Ordinal = Ordinal;
             dx.ProcedureCode = Code;
-            Diagnoses.Add(dx);
+        }
+
+        /// <summary>
+        /// Restamps every diagnosis of this row. A null list is left alone and null entries are
+        /// skipped.
+        /// </summary>
+        private void StampDiagnoses()
+        {
+            if (lstDiagnoses == null) return;
+            foreach (var dx in lstDiagnoses.Where(o => o != null)) Stamp(dx);
         }
 
         public void RemoveDiagnosis(clsVisitDiagnosisData dx)
@@ -212,9 +265,12 @@
         {
             // Both indexes must lie within Diagnoses, or the list throws
             // ArgumentOutOfRangeException. If first had ordinal 1 and second 2, afterwards first
-            // has 2 and second 1.
+            // has 2 and second 1. Both are stamped with this row's provider, ordinal and code,
+            // since they may come from elsewhere.
             Diagnoses[firstIndex] = first;
             Diagnoses[secondIndex] = second;
+            Stamp(first);
+            Stamp(second);
             int ordinal = first.DiagnosisOrdinal;
             first.DiagnosisOrdinal = second.DiagnosisOrdinal;
             second.DiagnosisOrdinal = ordinal;
